The network settings screen checks each Ethernet interface against its own gateway and mask, but says nothing about how two static interfaces fit together. Two static addresses in one subnet are accepted silently, and so are two gateways, although either setup can leave traffic going out on the wrong port.

The view model should tell the screen about each of these two situations separately, as warnings. They must not make the settings invalid, because some installations do this on purpose. With either interface on DHCP, neither warning should appear. Existing validation results must stay as they are.

The validation run never compares the subnets of the two interfaces with each other. In the branch where both gateways parse, the comment says it plainly: each interface's address is checked against its own gateway and mask, and either mismatch marks the run invalid. That answers whether each interface is consistent with itself. It does not answer whether the pair makes sense together, and that is the gap I want to close.

Two combinations matter. The first is two static addresses whose subnets overlap, where the host has two ports that both claim to reach the same destinations. The second is a gateway on both interfaces, where the host has two candidate default routes. The gateway comment already records that both parsing adds no flag, so that situation is recognised and accepted without a word to the user.

A concrete case: interface 1 has 192.168.1.10 with mask 255.255.255.0 and gateway 192.168.1.1, and interface 2 has 192.168.1.20 with the same mask and the same gateway. Assume the DNS text and both MTUs are fine. Each address sits in the same subnet as its own gateway, so today the run ends with no flags and HasNetworkInvalidSettings false. After the change those two results are identical, but HasOverlappingSubnets and HasTwoDefaultGateways both become true.

The obvious alternative is to raise an error through the existing flag set, for example by marking the second address as invalid. I reject that for two reasons. It would turn settings that are accepted today into rejected ones, and it would tell the user that an address is malformed when it is not. A separate flag would be more honest, but InvalidPropertyForNetwork is defined elsewhere, and any flag in it would probably be read as a reason to refuse the settings.

So the warnings are two booleans of their own, with private setters that go through SetValue, the way HasNetworkInvalidSettings works. I keep them apart because the remedies differ: overlapping subnets are fixed by changing an address or mask, while a second gateway is fixed by clearing one field. A single combined warning would leave the user guessing.

The overlap test needs care, because the two masks can differ. Comparing under one mask only is wrong when one subnet contains the other. Take interface 1 at 10.0.0.5 with mask 255.0.0.0 and no gateway, and interface 2 at 10.20.0.5 with mask 255.255.0.0 and gateway 10.20.0.1. Under interface 2's mask the networks are 10.0 and 10.20, which differ. Under interface 1's mask both are 10, so they match.

For ordinary contiguous masks, two subnets overlap exactly when the addresses agree under the wider of the two. I don't need to work out which mask is wider: asking IsInSameSubnet once with each mask and accepting either answer gives the same result. In that example HasOverlappingSubnets becomes true while HasTwoDefaultGateways stays false, since only one gateway is filled in. Today nothing is said about it.

I rely on IsInSameSubnet being a plain masked comparison of two addresses. The current code only passes it a gateway as the other address, so using it for another host address is a slight stretch. It takes the same type, and the question is the same one, but it is worth confirming that it has no special treatment of its argument.

Overlap should not be reported on top of a broken address or mask. A mask the user is halfway through typing would make the warning flicker or mean nothing, and the field already has its own error. I pass the flags from the current run to the warning step and skip the comparison when any address or mask rule failed on either interface. Failures in DNS, gateway or MTU do not suppress it, because they have no bearing on whether the subnets overlap.

The gateway warning is independent of that. It asks only whether both gateway texts are non-blank and parse. If one is blank the common single-gateway arrangement applies and there is nothing to warn about; if one is malformed, it cannot be counted as a second route. An invalid address elsewhere does not hide the fact that two gateways are configured.

Both warnings require IPv4Mode.Manual on both interfaces. With DHCP on either side, the stored static text may be left over from an earlier setup and says nothing about the address in use. Because both booleans are assigned on every run instead of only being raised, switching an interface to DHCP clears any warning left from the previous run.

The warning step comes last in UpdateHasInvalidSettings, after InvalidProperties and HasNetworkInvalidSettings are published. It only reads the flags, so it has no way to alter those results. The consequence is that a listener reacting to HasNetworkInvalidSettings may still see the previous run's warnings at that instant; each warning goes through SetValue itself, which probably raises its own notification.

The constructor does not validate, so an overlapping configuration loaded from storage shows no warning until a setter changes a value. That is already how the invalid results behave, and making the warnings differ would be surprising, so I keep them in step and say so in the constructor's comment. If the screen uses this object through an interface type, that interface would have to offer the two properties as well; that still has to be checked.

Tests should pin the two examples above, including that InvalidProperties stays None in both. They should also run the nested-subnet example with the interfaces swapped, to prove both masks are consulted, and use disjoint subnets with one gateway to show that neither warning appears. Two further cases matter: switching one interface to DHCP clears both warnings, and breaking a mask clears the overlap warning while leaving the gateway warning set.

@@ -5,6 +5,8 @@
  * into an InvalidPropertyForNetwork flag set plus one boolean, then publishes both, so one
  * interface's rules can depend on the other's mode and gateway. The pair of IPv4 modes decides
  * which address, DNS, gateway and subnet rules run, while the MTU range is checked in every mode.
+ * Each run also refreshes two warnings about the interfaces as a pair, overlapping subnets and two
+ * default gateways. A warning is advice for the user and never makes the settings invalid.
  */
 using QUALETRO.Types;
 using CommandCenter.Services;
@@ -35,6 +37,12 @@
     /// into it.
     /// </summary>
     private InvalidPropertyForNetwork invalidProperties;
+    /// <summary>
+    /// Warnings from the latest validation run. They are kept apart from invalidProperties because
+    /// they describe settings that are allowed but probably not intended.
+    /// </summary>
+    private bool hasOverlappingSubnets;
+    private bool hasTwoDefaultGateways;
     private string ethInterface1Ipv4Address = string.Empty;
     private string ethInterface1Ipv4NetMask = string.Empty;
     private string ethInterface1Ipv4Gateway = string.Empty;
@@ -48,7 +56,8 @@
 
     /// <summary>
     /// Does not run validation, so InvalidProperties stays None and HasNetworkInvalidSettings stays
-    /// false until some setter changes a value, even if the loaded settings break a rule.
+    /// false until some setter changes a value, even if the loaded settings break a rule. The
+    /// warnings HasOverlappingSubnets and HasTwoDefaultGateways stay false for just as long.
     /// </summary>
     public NetworkSettingsViewModel(ISettingsObserver settingsObserver)
         : base(settingsObserver)
@@ -278,6 +287,34 @@
         private set
         {
             SetValue(ref hasNetworkInvalidSettings, value);
+        }
+    }
+
+    /// <summary>
+    /// Warning: both interfaces are static and their subnets share addresses, so the same
+    /// destination can be reached through either port. Does not affect HasNetworkInvalidSettings.
+    /// </summary>
+    public bool HasOverlappingSubnets
+    {
+        get => hasOverlappingSubnets;
+
+        private set
+        {
+            SetValue(ref hasOverlappingSubnets, value);
+        }
+    }
+
+    /// <summary>
+    /// Warning: both interfaces are static and each has a gateway, so there are two candidates for
+    /// the default route. Does not affect HasNetworkInvalidSettings.
+    /// </summary>
+    public bool HasTwoDefaultGateways
+    {
+        get => hasTwoDefaultGateways;
+
+        private set
+        {
+            SetValue(ref hasTwoDefaultGateways, value);
         }
     }
 
@@ -380,7 +417,8 @@
 
                 // The gateway cases are checked in order. Gateway 1 parsing with gateway 2 blank
                 // passes, and so does the reverse. Otherwise whichever gateway fails TryParse is
-                // flagged, both if both fail. Both parsing adds no flag here.
+                // flagged, both if both fail. Both parsing adds no flag here;
+                // UpdateInterfaceWarnings reports that case as a warning instead.
                 IPV4Address gatewayAddress, gatewayAddress2;
                 if (!string.IsNullOrWhiteSpace(EthInterface1Ipv4Gateway)
                     && IPV4Address.TryParse(EthInterface1Ipv4Gateway, out gatewayAddress)
@@ -416,7 +454,8 @@
 
                 // Subnet checks run only when nothing has failed so far. With both gateways
                 // parsed, each interface's address is checked against its own gateway and mask,
-                // and either mismatch marks the run invalid.
+                // and either mismatch marks the run invalid. The two interfaces are not compared
+                // with each other here; UpdateInterfaceWarnings does that.
                 if (IPV4Address.TryParse(EthInterface1Ipv4Gateway, out gatewayAddress)
                     && IPV4Address.TryParse(EthInterface2Ipv4Gateway, out gatewayAddress2)
                     && gatewayAddress != null
@@ -544,6 +583,66 @@
         // Flags are published before the boolean; both come from this run.
         InvalidProperties = invalidPropertyForNetwork;
         HasNetworkInvalidSettings = hasNetworkInvalidSettings;
+
+        // Warnings only read the flags of this run and never change the two results above.
+        UpdateInterfaceWarnings(invalidPropertyForNetwork);
+    }
+
+    /// <summary>
+    /// Looks at the two interfaces as a pair. Both warnings are assigned on every run, so one that
+    /// no longer applies is cleared.
+    /// </summary>
+    private void UpdateInterfaceWarnings(InvalidPropertyForNetwork failedRules)
+    {
+        // The stored static values of a DHCP interface are not in use, so there is nothing to
+        // compare unless both interfaces are static.
+        var areBothStatic = EthInterface1Ipv4Mode == IPv4Mode.Manual
+            && EthInterface2Ipv4Mode == IPv4Mode.Manual;
+
+        HasOverlappingSubnets = areBothStatic && AreSubnetsOverlapping(failedRules);
+        HasTwoDefaultGateways = areBothStatic
+            && IsGatewayConfigured(EthInterface1Ipv4Gateway)
+            && IsGatewayConfigured(EthInterface2Ipv4Gateway);
+    }
+
+    /// <summary>
+    /// False while an address or mask of either interface is invalid, because that field already
+    /// has its own error. DNS, gateway and MTU failures do not matter here.
+    /// </summary>
+    private bool AreSubnetsOverlapping(InvalidPropertyForNetwork failedRules)
+    {
+        const InvalidPropertyForNetwork addressAndMaskRules =
+            InvalidPropertyForNetwork.Network_InvalidStaticIpv4Address
+            | InvalidPropertyForNetwork.Network_InvalidStaticIpv4NetMask
+            | InvalidPropertyForNetwork.Network2_InvalidStaticIpv4Address
+            | InvalidPropertyForNetwork.Network2_InvalidStaticIpv4NetMask;
+
+        if ((failedRules & addressAndMaskRules) != InvalidPropertyForNetwork.None)
+        {
+            return false;
+        }
+
+        if (!IPV4Address.TryParse(EthInterface1Ipv4Address, out var address1)
+            || !IPV4Address.TryParse(EthInterface1Ipv4NetMask, out var netMask1)
+            || !IPV4Address.TryParse(EthInterface2Ipv4Address, out var address2)
+            || !IPV4Address.TryParse(EthInterface2Ipv4NetMask, out var netMask2))
+        {
+            return false;
+        }
+
+        // The masks can differ, and one subnet can contain the other. The addresses then agree
+        // only under the wider mask, so both masks are tried.
+        return address1.IsInSameSubnet(address2, netMask1)
+            || address2.IsInSameSubnet(address1, netMask2);
+    }
+
+    /// <summary>
+    /// A blank gateway is not configured, and text that does not parse cannot act as a route.
+    /// </summary>
+    private bool IsGatewayConfigured(string gateway)
+    {
+        return !string.IsNullOrWhiteSpace(gateway)
+            && IPV4Address.TryParse(gateway, out var _);
     }
 
     /// <summary>
